Construction speed tech descriptions can only state the tier's own bonus. At the second tier the text can say 50, but nothing tells the player that the tier below already gives 20, or that the bonuses replace each other rather than stack. Let description texts use `<previous>` for the percentage of the tier below and `<increase>` for the percentage points gained over it, next to the existing `<amount>`. The first tier should count from 0. Texts without the new placeholders must read as they do now, and the bonuses and stored tech data must not change.

PopulateDescription lets the base class fill the text and then replaces `<amount>` with the rounded percentage of multiplier. That is the only number of this tech type that a text can draw on. A description can therefore say what a tier gives, but not what researching it is worth to someone who already has the tier below.

This matters because the tiers do not add up. When a construction speed tech is applied, Player assigns constructionSpeedMultiplier straight from the tech's multiplier, so the second tier's 0.5 takes the place of the first tier's 0.2. A player who reads 20 and then 50 can easily expect 70 in total. With the lower tier's figure and the difference available, a text can state the real step: from 20 to 50, a gain of 30.

The obstacle is that an instance knows only its own multiplier. The three fractions are literals inside three separate initialisers, so no tier can look up its neighbour. I move them into one ascending static array, tierMultipliers, and let each registration take its entry by index. The values stay 0.2, 0.5 and 1, and the descriptions compare against the very numbers that the techs are registered with, so a later balance change cannot leave the two out of step.

The more obvious route is a second field, previousMultiplier, set beside multiplier in each initialiser. I decide against it because of Deserialise, which reads multiplier first and then hands the advanced offset to the base. A new field would either have to go into that byte sequence, which shifts everything after it and breaks existing data, or stay out of it and be 0 on every instance filled from bytes. Deriving the lower tier from multiplier avoids both: the value is already stored, and the answer is the same for a registered and a restored instance. Searching the shared tech list would also work in principle, but it would tie a piece of text to registration order and to other tech types for no benefit.

The lookup walks the array upwards and remembers the last fraction strictly below the instance's own, stopping at the first that is equal or higher. For the first tier it stops at once and returns 0, so `<previous>` becomes 0 and `<increase>` equals `<amount>`. Equality is safe here because the registered multiplier is the same float as the array entry, and a restored one probably is too, provided DataEncoder keeps the full float. If stored data ever holds a fraction that matches no tier, such as 0.3, the lookup still gives the nearest tier below, 0.2, rather than failing.

I take the increase as the difference of the two rounded percentages instead of rounding the difference of the fractions. With the current numbers both ways agree, but with finer fractions they could differ by one, and a text that shows all three figures would then contradict itself. Both percentages go through one small helper, ToPercent, which keeps the calculation that `<amount>` uses today.

As an example, take the second tier and the text "Builds <amount>% faster, up from <previous>% (+<increase>)". The present code returns "Builds 50% faster, up from <previous>% (+<increase>)", with two raw placeholders left in, unless the base class happens to fill them. The new code returns "Builds 50% faster, up from 20% (+30)". For the third tier the same text gives 100, 50 and 50. A plain "Builds <amount>% faster" gives "Builds 50% faster" before and after, since replacing an absent placeholder does nothing.

The new placeholders only come to life once a description uses them. Those texts probably live with the localisation data, and rewording them is a separate step for whoever maintains the wording. It still has to be checked that the base PopulateDescription gives `<previous>` or `<increase>` no meaning of its own, because it runs first and would win. The comment above the return speaks of a single placeholder, so it has to describe all three now.

A test should pin the three figures for each tier: 20, 0 and 20 for the first, 50, 20 and 30 for the second, 100, 50 and 50 for the third. It should also check that a text with only `<amount>`, or with no placeholder, comes out as before, and that an instance passed through Serialise and Deserialise describes itself like the one it came from. Finally, it is worth asserting that the registered multipliers are still 0.2, 0.5 and 1, since Player reads them directly.

@@ -15,11 +15,25 @@
     /// </summary>
     public float multiplier;
 
+    /// <summary>
+    /// The fraction each tier grants, in ascending order. A higher tier replaces the fraction of
+    /// the tier below it, the two are not added together.
+    /// </summary>
+    static readonly float[] tierMultipliers = { 0.2f, 0.5f, 1f };
+
     protected override string PopulateDescription(string description) {
-        // Fills the base text first, then replaces every "<amount>" with the rounded percentage;
-        // for the second tier, 0.5f * 100f gives 50. Text without the placeholder comes back
-        // unchanged.
-        return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(this.multiplier * 100f).ToString());
+        // Fills the base text first, then replaces every "<amount>" with this tier's rounded
+        // percentage, "<previous>" with that of the tier below and "<increase>" with the
+        // difference; for the second tier these are 50, 20 and 30. Text without the
+        // placeholders comes back unchanged.
+        int amount = ToPercent(this.multiplier);
+        int previous = ToPercent(GetPreviousMultiplier());
+        // Subtracts the rounded numbers, so that the three always add up in the text.
+        int increase = amount - previous;
+        return base.PopulateDescription(description)
+            .Replace("<amount>", amount.ToString())
+            .Replace("<previous>", previous.ToString())
+            .Replace("<increase>", increase.ToString());
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -33,7 +47,7 @@
             costs = new List<Cost>() { new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS, quantity = 10 }, new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 10 } },
             researchTime = 180f,
             isAvailable = true,
-            multiplier = 0.2f,
+            multiplier = tierMultipliers[0],
             gridPos = new FloorIntVector2(0, -6),
             gridLines = new List<TechGridLine>() { new TechGridLine(1, -6, 5) }
         });
@@ -47,7 +61,7 @@
             costs = new List<Cost>() { new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS, quantity = 20 }, new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 30 } },
             researchTime = 270f,
             isAvailable = true,
-            multiplier = 0.5f,
+            multiplier = tierMultipliers[1],
             gridPos = new FloorIntVector2(0, -6),
             gridLines = new List<TechGridLine>() { new TechGridLine(-6, -6, 5), new TechGridLine(1, -6, 5) }
         });
@@ -59,7 +73,7 @@
             costs = new List<Cost>() { new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.STEEL, quantity = 30 }, new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.BOOKS, quantity = 20 }, new Cost() { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 30 } },
             researchTime = 360f,
             isAvailable = true,
-            multiplier = 1f,
+            multiplier = tierMultipliers[2],
             gridPos = new FloorIntVector2(0, -6),
             gridLines = new List<TechGridLine>() { new TechGridLine(-6, -6, 5) }
         });
@@ -77,4 +91,24 @@
         offset = DataEncoder.Decode(out this.multiplier, buffer, offset);
         return base.Deserialise(buffer, offset);
     }
+
+    /// <summary>
+    /// Finds the fraction of the tier below this one, or 0 for the first tier. Works from
+    /// multiplier alone, so it needs no extra serialised field.
+    /// </summary>
+    float GetPreviousMultiplier() {
+        float previous = 0f;
+        foreach (float tierMultiplier in tierMultipliers) {
+            // The tiers ascend, so the last one below this multiplier is the nearest.
+            if (tierMultiplier >= this.multiplier) {
+                break;
+            }
+            previous = tierMultiplier;
+        }
+        return previous;
+    }
+
+    static int ToPercent(float fraction) {
+        return Mathf.RoundToInt(fraction * 100f);
+    }
 }
